The family tests follow a couple from dating to a grown child, but almost always within a single run. Only the newborn case plays its saves a second time, so a relationship, pregnancy, carried baby, child or job that is saved wrongly, or read back wrongly, goes unnoticed. No case covers dating or pregnancy running out while the game is closed, either. Players close the game all the time, and these stages last real hours. The tests should check that each family outcome survives closing and reopening, and that an overdue stage moves on while an unfinished one does not.

The class summary sets the scale: one game year is two real hours. A quarter year of dating is therefore thirty real minutes, and three quarters of a year of pregnancy is ninety. Hardly anyone keeps a game open that long for one couple, so most real families will cross at least one closing of the game. The tests ought to reflect that, and at present they mostly look at a single sitting.

The dating case shows the gap well. It waits for the label to read Partner, waits six more seconds, and counts two PARTNER entries in characters.xml. That proves the file was written. It says nothing about whether the next run reads those entries back and shows the same couple. A loader that dropped the partner would pass. The same holds where PREGNANT is found in the file, where the baby object is active, and where the grown child's surname is saved.

One case does play the saves again, the newborn one. It does so inline: it builds the path, rewrites lastWokeTime and lastSavedTime one minute earlier, starts a new Play on the same Data and Cloud, boards, and waits three seconds before tapping. That recipe is exactly what the other cases need, apart from the time shift. Copying it five more times would be poor, so I move it into one helper, Reopen, whose optional minutes argument carries the shift.

The default for minutes is zero, and then the file is not rewritten at all. This matters because the plain reopening is meant to read what the game itself wrote. Passing every timestamp through a parse and a format could hide a fault in the saved text. Only the newborn case asks for a shift, and it asks for one minute, as it does now.

For that case the arithmetic is unchanged. A lastSavedTime of 12:00:00 becomes 11:59:00 under the present lines through AddMinutes(-1). With minutes equal to 1 the helper computes AddMinutes(-minutes), which gives 11:59:00 as well. The same two element names are matched, the three-second wait follows boarding as before, and the expectations of Idle and of the resume studying log line stay.

I considered letting the helper move the start of a relationship stage too, so that any test could say it was away for an hour. I decide against it. These lines show only two time elements by name, and guessing the name of a third, or shifting anything that looks like a date, would tie the tests to details I have not confirmed. The set-up already accepts a stage start, so a stage that ended during the absence can simply be written as overdue.

That gives the two new cases. In the dating one, the first couple began about 40 minutes ago, past the 30-minute mark, and the second about 5 minutes ago. The first pair should read Partner on both sides, and the second should still read Dating on both sides. The unfinished couple guards against a loader that promotes everybody it finds dating, which a single overdue couple could never reveal.

The pregnancy case follows the same pattern. One woman began about 100 minutes ago, beyond the 90 that a pregnancy takes, and the other about 20. The first should wear clothesUnemployed and carry a baby, and the second should still wear clothesPregnant. No child should exist yet, so the case also asserts that Child(Clone) is absent. An overdue pregnancy must lead to a carried baby and not skip straight to a child.

Both cases repeat their checks on a second run, in a short loop that reopens before the second pass. The first pass proves that the overdue stage is resolved at load, and the second that the result was saved and is not resolved again or lost. Thirty seconds of waiting come first, which should leave the game time to settle and save. That is far from enough to carry the 5-minute couple or the 20-minute pregnancy over their ends.

Among the existing cases, the birth of a child gets the most from a second run. If the mother were saved as still due, the reopened game could deliver another child. So I check that there is no Child(Clone)#2, that the surname Hill still occurs twice in the file, and that the child keeps its name. The forename is matched only as \w+ on the first run, so I take the full name from that screen and demand the same one after reopening.

That case ends with a check that the log has no Exception. Since reopening replaces the play object, a reopening placed ahead of that line would quietly move the check to the second log and leave the first run unchecked. I keep the existing line where it is, and check the new log separately afterwards.

The remaining cases are simple extensions. After private time, the second person should still wear the maternity clothes and the first still name her as partner. After the birth, the baby should still be carried, with six seconds allowed beforehand for saving, as other cases do. The grown-up should come back as an adult aged 16, with the full name and the Engineer job, and with no child left over.

Tapping someone and reading the screen recurs in most of these, so a small helper, Tapped, does both and returns the text. Whether the baby object is active is now asked in several places as well, so CarriesBaby holds that expression once. The original assertion uses it with the same object path and the same activeSelf property, so nothing it checked is loosened.

One assumption remains to be confirmed: that people come back in the same order, so that Person(Clone)#2 is the same person on the second run. The saves probably keep that order, and the checks on names and partners would expose a swap. The class summary also has to change, because it says every stage is saved as begun just short of its end, which the two overdue cases make untrue.

@@ -7,7 +7,8 @@
 {
 	/// <summary>Dates, private time, pregnancy and birth, school and growing up, on a hand-made ship: the starting
 	/// column plus a club, a private room and a class room beside it. Game time follows the real clock (one game
-	/// year is two real hours), so each stage is saved as begun just short of its end.</summary>
+	/// year is two real hours), so each stage is saved as begun just short of its end, or past its end where it runs
+	/// out while the game is closed. What a stage leaves behind is checked again on a second run.</summary>
 	public class FamilyTests
 	{
 		const string Overlay = "label UI Root/PersonOverlay/CharacterContainer/";
@@ -22,6 +23,33 @@
 			Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Eve Jones", play.WaitFor("Partner: Eve", 1200));
 			play.Do("wait 6");
 			Assert.Equal(2, Regex.Matches(play.Read("characters.xml"), "<relationship>PARTNER<").Count);
+
+			play = Reopen(play);
+			Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Eve Jones", Tapped(play, "Person(Clone)"));
+			Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Adam Smith", Tapped(play, "Person(Clone)#2"));
+			Assert.DoesNotContain("Exception", play.Log);
+		}
+
+		/// <summary>Two couples were dating when the game was closed: the one whose quarter game year (30 real minutes) ran
+		/// out meanwhile are partners on the next run, the other is still dating; the run after shows the same.</summary>
+		[Fact]
+		public void DatingRunsOutWhileTheGameIsClosed()
+		{
+			Play play = Ship(11, Adult(0, "Adam", "Smith", true, 36, "DATING", 1, Minutes(40)), Adult(1, "Eve", "Jones", false, 30, "DATING", 0, Minutes(40)),
+				Adult(2, "Tom", "Cole", true, 36, "DATING", 3, Minutes(5)), Adult(3, "Sue", "Park", false, 30, "DATING", 2, Minutes(5)));
+			play.Do("wait 30");
+			for (int run = 1; run <= 2; run++)
+			{
+				if (run == 2) play = Reopen(play);
+				Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Eve Jones", Tapped(play, "Person(Clone)"));
+				Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Adam Smith", Tapped(play, "Person(Clone)#2"));
+				Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Dating: Sue Park", Tapped(play, "Person(Clone)#3"));
+				Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Dating: Tom Cole", Tapped(play, "Person(Clone)#4"));
+				string saved = play.Read("characters.xml");
+				Assert.Equal(2, Regex.Matches(saved, "<relationship>PARTNER<").Count);
+				Assert.Equal(2, Regex.Matches(saved, "<relationship>DATING<").Count);
+				Assert.DoesNotContain("Exception", play.Log);
+			}
 		}
 
 		/// <summary>The club's Dating action: adults listed, the performer on stage can't be picked, a poor match keeps
@@ -90,6 +118,13 @@
 			Assert.Contains("ObjectiveRewardButton/Label: Collect", play.Show());
 			play.Do("wait 300");
 			Assert.Contains("<relationship>PREGNANT</relationship>", play.Read("characters.xml"));
+
+			play = Reopen(play);
+			Assert.Equal("clothesPregnant", Sprite(play, "Person(Clone)#2/clothes"));
+			Assert.Contains(Overlay + "StatusPanel/RelationshipLabel: Partner: Eve Jones", Tapped(play, "Person(Clone)"));
+			play.Do("wait 6");
+			Assert.Contains("<relationship>PREGNANT</relationship>", play.Read("characters.xml"));
+			Assert.DoesNotContain("Exception", play.Log);
 		}
 
 		/// <summary>Maternity clothes until the baby comes (three quarters of a game year), then the baby is carried and
@@ -106,7 +141,33 @@
 			Assert.Equal("clothesUnemployed", Sprite(play, "Person(Clone)#2/clothes"));
 			play.Do("click UI Root/OSD/ObjectivesContainer/ObjectiveButton(Clone)");
 			Assert.Contains("ObjectiveRewardButton/Label: Collect", play.Show());
-			Assert.True(((dynamic)play.Find("Person(Clone)#2/baby")).activeSelf);
+			Assert.True(CarriesBaby(play, "Person(Clone)#2"));
+
+			play.Do("wait 6");
+			play = Reopen(play);
+			Assert.Equal("clothesUnemployed", Sprite(play, "Person(Clone)#2/clothes"));
+			Assert.True(CarriesBaby(play, "Person(Clone)#2"));
+			Assert.DoesNotContain("Exception", play.Log);
+		}
+
+		/// <summary>Two women were pregnant when the game was closed: the one whose three quarters of a game year (90 real
+		/// minutes) ran out meanwhile carries her baby on the next run, the other is still pregnant; the run after shows
+		/// the same, and no child is born yet.</summary>
+		[Fact]
+		public void PregnancyRunsOutWhileTheGameIsClosed()
+		{
+			Play play = Ship(15, Adult(0, "Adam", "Smith", true, 36, "PARTNER", 1), Adult(1, "Eve", "Jones", false, 30, "PREGNANT", 0, Minutes(100)),
+				Adult(2, "Tom", "Cole", true, 36, "PARTNER", 3), Adult(3, "Sue", "Park", false, 30, "PREGNANT", 2, Minutes(20)));
+			play.Do("wait 30");
+			for (int run = 1; run <= 2; run++)
+			{
+				if (run == 2) play = Reopen(play);
+				Assert.Equal("clothesUnemployed", Sprite(play, "Person(Clone)#2/clothes"));
+				Assert.True(CarriesBaby(play, "Person(Clone)#2"));
+				Assert.Equal("clothesPregnant", Sprite(play, "Person(Clone)#4/clothes"));
+				Assert.DoesNotContain("Child(Clone)", play.Show());
+				Assert.DoesNotContain("Exception", play.Log);
+			}
 		}
 
 		/// <summary>Four game years after the baby arrives a child is born with the family surname, goes to the quarters
@@ -124,6 +185,15 @@
 			Assert.Contains(Overlay + "StatusPanel/StatusLabel: Status: Sleeping", shown);
 			Assert.Equal(2, Regex.Matches(play.Read("characters.xml"), "<surname>Hill<").Count);
 			Assert.DoesNotContain("Exception", play.Log);
+
+			string name = Regex.Match(shown, "NameLabel: (\\w+ Hill)\n").Groups[1].Value;
+			play = Reopen(play);
+			Assert.DoesNotContain("Child(Clone)#2", play.Show());		// the same birth doesn't happen twice
+			shown = Tapped(play, "Child(Clone)");
+			Assert.Contains(Overlay + "NameLabel: " + name + "\n", shown);
+			Assert.Contains(Overlay + "AgeLabel: Age: 4\n", shown);
+			Assert.Equal(2, Regex.Matches(play.Read("characters.xml"), "<surname>Hill<").Count);
+			Assert.DoesNotContain("Exception", play.Log);
 		}
 
 		/// <summary>Two children born in one frame, both baby stages having ended while the game was closed, both go to the quarters.</summary>
@@ -146,12 +216,8 @@
 		{
 			Play play = Ship(15, Adult(0, "Bob", "Hill", true, 36, "PARTNER", 1), Adult(1, "Ann", "Moss", false, 30, "WITH_BABY", 0, Minutes(480)));
 			play.WaitFor("Child(Clone)", 1200);
-			string path = Path.Combine(play.Data, "characters.xml");
-			File.WriteAllText(path, Regex.Replace(play.Read("characters.xml"), "<(lastWokeTime|lastSavedTime)>(.*?)<", m => $"<{m.Groups[1]}>{Saves.Time(DateTime.Parse(m.Groups[2].Value).AddMinutes(-1))}<"));
-			play = new Play(play.Data, play.Cloud);
-			play.Board();
-			play.Do("wait 3", "tap Child(Clone)", "wait 0.5");
-			Assert.Contains(Overlay + "StatusPanel/StatusLabel: Status: Idle", play.Show());
+			play = Reopen(play, 1);
+			Assert.Contains(Overlay + "StatusPanel/StatusLabel: Status: Idle", Tapped(play, "Child(Clone)"));
 			Assert.Contains(": resume studying", play.Log);
 			Assert.DoesNotContain("Exception", play.Log);
 		}
@@ -195,6 +261,14 @@
 			play.Do("wait 6");
 			Assert.Contains("<job>ENGINEER</job>", Saved(play, "Kim"));
 			Assert.Contains("<surname>Lee</surname>", Saved(play, "Kim"));
+
+			play = Reopen(play);
+			Assert.DoesNotContain("Child(Clone)", play.Show());
+			shown = Tapped(play, "Person(Clone)#2");
+			Assert.Contains(Overlay + "NameLabel: Kim Lee", shown);
+			Assert.Contains(Overlay + "AgeLabel: Age: 16", shown);
+			Assert.Contains(Overlay + "StatusPanel/JobLabel: Job: Engineer", shown);
+			Assert.DoesNotContain("Exception", play.Log);
 		}
 
 		// ---- set-up ----
@@ -222,7 +296,32 @@
 
 		static string Child(int id, string forename, double age, float study = 0) { return Saves.Character(id, forename, "Lee", false, age, study: study); }
 
+		/// <summary>Plays the same saves again, as after closing the game. With minutes given, the saved lastWokeTime and
+		/// lastSavedTime move back by that many real minutes, as if the game had stayed closed that long.</summary>
+		static Play Reopen(Play play, double minutes = 0)
+		{
+			if (minutes > 0)
+			{
+				string path = Path.Combine(play.Data, "characters.xml");
+				File.WriteAllText(path, Regex.Replace(play.Read("characters.xml"), "<(lastWokeTime|lastSavedTime)>(.*?)<",
+					m => $"<{m.Groups[1]}>{Saves.Time(DateTime.Parse(m.Groups[2].Value).AddMinutes(-minutes))}<"));
+			}
+			play = new Play(play.Data, play.Cloud);
+			play.Board();
+			play.Do("wait 3");
+			return play;
+		}
+
 		// ---- reading the screen and the saves ----
+
+		/// <summary>Taps that person or child and returns what shows.</summary>
+		static string Tapped(Play play, string target)
+		{
+			play.Do("tap " + target, "wait 0.5");
+			return play.Show();
+		}
+
+		static bool CarriesBaby(Play play, string person) { return ((dynamic)play.Find(person + "/baby")).activeSelf; }
 
 		/// <summary>Taps the room, clicks its action button with that label, and returns what shows.</summary>
 		static string Dialog(Play play, string room, string action)
